The live tile fetch gives the user almost no useful feedback. While it runs, nothing says what is being loaded, because no loading message is ever set; the message is only cleared afterwards. When it fails, a dropped connection, an error returned by the service and a reply that cannot be read all show the same network error text. That misleads the user: a service fault or bad data is not fixed by checking the connection. A loading text should describe the tile update, and the failure dialog should say which kind of failure happened. Reload and cancel should keep working as they do now.

Today `GetLiveTileInfoAsync` sets `IsLoading = true` and goes straight into the `try`. The only writes to `LoadingMessage` set it to `null`: after a successful fetch, and in the cancel branch of the error dialog. Any loading indicator bound to these properties therefore shows a spinner with no text while the live tile data is fetched, and again during each retry.

The three catch blocks, for `HttpRequestException`, `HttpServiceException` and `JsonReaderException`, all call the same parameterless `ShowNetworkError`. That method always loads "NetworkErrorMessage" for the body. An `HttpServiceException` probably means the server answered with an error. A `JsonReaderException` means the answer arrived but could not be parsed. In both cases telling the user there is a network problem points them the wrong way. The header comment even calls these three failures distinct, yet it says they open "the same dialog".

I want to keep the dialog's structure: the same title, the same reload and cancel buttons, and the same branch logic after `ShowMessage` returns. Only the body text should depend on the failure. So the helper takes the resource key of the message as a parameter, and each catch passes its own key. I rename it to `ShowLoadError`, since it no longer describes only network errors. It is private, and the uses elsewhere in the program only register the view model and resolve it through the locator, so nothing outside depends on the name.

I considered a second parameter for the title, so a service error would not appear under a network-error heading. The title and buttons describe the action being offered, though, and a single shared title keeps the number of new resource strings small. The body text is what tells the failures apart. Building the message from the exception's own text is tempting, but it would show raw technical wording to the user and bypass localisation through `_resourceService`. So it is not an option.

For the loading text, I set `LoadingMessage` right after `IsLoading = true`, taken from the resource service with a new key. `LoadingMessage` is probably a string property on `AsyncViewModelBase`, since the file already assigns `null` to it. A retry from the dialog goes back through `GetLiveTileInfoAsync`, so it sets the text again. Success and cancel still reset it to `null` as before.

I collect the resource keys as private constants near the fields. The same key strings would otherwise be scattered across four call sites. "NetworkErrorMessage" keeps its current value, so the connection-failure case shows exactly the text it shows today. The title and button keys stay literal, as they are now, because they are each used once and do not change.

Here is how the cases come out. An `HttpRequestException` from the repository currently leads to `ShowMessage(GetString("NetworkErrorMessage"), GetString("NetworkErrorTitle"), …)`, and it still does after the change. A `JsonReaderException` currently produces that same call. Afterwards it produces `ShowMessage(GetString("DataErrorMessage"), GetString("NetworkErrorTitle"), …)`. An `HttpServiceException` moves to "ServiceErrorMessage" in the same way. Before the request, `LoadingMessage` changes from whatever it held, usually `null`, to `GetString("LiveTileLoadingMessage")`.

One more thing has to change outside this class. The resource files probably need entries for "LiveTileLoadingMessage", "ServiceErrorMessage" and "DataErrorMessage" in every supported language. Until those exist, `GetString` will probably return an empty string or the key itself, depending on how the resource service handles missing entries. That still needs checking, so the strings should be added alongside this work. I keep all other behaviour as it is. `IsLoading` stays true while the dialog is open, reload still calls the fetch again, and the exceptions caught are the same three. The header comment currently says "the same dialog" and the helper's summary says nothing about which message the dialog shows, so I update both to match.

A test should use a fake `IDialogService` that records the message argument. It should check that each of the three exception types from a stub repository leads to its own message key, with the title key unchanged. It should check that `LoadingMessage` is non-null while the repository call is pending and `null` after success. It should also check that choosing cancel still clears both `IsLoading` and `LoadingMessage`.

@@ -1,8 +1,9 @@
 /*
  * Fetches the data shown on a live tile and publishes it through LiveTileData. The request is
- * based on a stored timestamp read from roaming settings. An HTTP failure, a service error or
- * unreadable JSON each opens the same dialog, whose reload button reruns the fetch and whose
- * cancel button clears the loading state.
+ * based on a stored timestamp read from roaming settings. While the fetch runs, a loading message
+ * says that the tile is being updated. An HTTP failure, a service error or unreadable JSON each
+ * opens a dialog whose message names the kind of failure; its reload button reruns the fetch and
+ * its cancel button clears the loading state.
  */
 using System;
 using System.Net.Http;
@@ -25,6 +26,12 @@
         private readonly IDialogService _dialogService;
         private readonly ISettingsService _settingsService;
         private LiveTileData _liveTileData;
+
+        // Resource keys of the texts shown while loading and when loading fails.
+        private const string LoadingMessageKey = "LiveTileLoadingMessage";
+        private const string NetworkErrorMessageKey = "NetworkErrorMessage";
+        private const string ServiceErrorMessageKey = "ServiceErrorMessage";
+        private const string DataErrorMessageKey = "DataErrorMessage";
 
         public LiveTileData LiveTileData
         {
@@ -59,6 +66,7 @@
         private async Task GetLiveTileInfoAsync()
         {
             IsLoading = true;
+            LoadingMessage = _resourceService.GetString(LoadingMessageKey);
             try
             {                         
                 // The count is of the articles newer than the newest one the reader has seen,
@@ -72,25 +80,26 @@
             }
             catch (HttpRequestException)
             {
-                ShowNetworkError();
+                ShowLoadError(NetworkErrorMessageKey);
             }
             catch (HttpServiceException)
             {
-                ShowNetworkError();
+                ShowLoadError(ServiceErrorMessageKey);
             }
             catch (JsonReaderException)
             {
-                ShowNetworkError();
+                ShowLoadError(DataErrorMessageKey);
             }
         }
 
         /// <summary>
-        /// Reload calls the fetch again, which can reopen this dialog on another failure, so
+        /// Shows the failure dialog with the message stored under messageKey. Reload calls the
+        /// fetch again, which can reopen this dialog with the message for the new failure, so
         /// retries repeat for as long as the user keeps choosing reload.
         /// </summary>
-        private async void ShowNetworkError()
+        private async void ShowLoadError(string messageKey)
         {
-            if (await _dialogService.ShowMessage(_resourceService.GetString("NetworkErrorMessage"),
+            if (await _dialogService.ShowMessage(_resourceService.GetString(messageKey),
                 _resourceService.GetString("NetworkErrorTitle"),
                 _resourceService.GetString("NetworkErrorButtonReload"),
                 _resourceService.GetString("NetworkErrorButtonCancel"), null))
